The selection lists for the Anforderungsprofil questions are only available as display texts. Code that holds an answer as an eAntwortAnforderungsprofil value and wants to know whether it is one of the choices for its kind of question has to go through the wording. We want the choices for each of the five kinds of question (Beruf, Alter, Wichtig, Verfügbarkeit, Ja/Nein) to be available as enum values too, in the same order as the texts and including keineAnwort. Texts and values must not be able to drift apart. The existing text lists keep their names, content and order.

Each of the five EnumItems properties names its answers as eAntwortAnforderungsprofil members and passes them straight to Liste, which hands back a List<string>. The typed knowledge of which answers belong to which kind of question therefore exists only as an argument list inside a getter. Outside the class, only the wording survives.

That is awkward because answers are held as enum values elsewhere. AnforderungsprofilRechner and AnforderungsprofilReport both pass frage.Antwort2 to Convert and get a text back, so the value is what they start from. Texte assigns the EnumItems lists to Auswahl, so the offered choices are texts. Anyone who wants to check that an answer fits its question has to turn the value into a text and search for that text among other texts. Such a check rests on wording, although the question is about membership.

Going the other way is no better. Convert(string) resolves a text against _EnumValues, not against the choices of one kind of question. Nothing in that call says which question the text was meant for, so it cannot tell that an answer from the Beruf group is out of place in a yes/no question. The groups themselves have to be reachable as values.

I give every text list a typed counterpart next to it: AntwortenBeruf, AntwortenAlter, AntwortenWichtig, AntwortenVerfuegbarkeit and AntwortenJaNein, each a List<eAntwortAnforderungsprofil>. The text property then becomes Liste applied to its counterpart. This makes the typed list the only place where a group is written down, so an answer added to a group later appears in both forms and at the same position. Writing the groups out a second time beside the present argument lists would be less intrusive, but it would invite exactly the drift the task rules out.

A method that takes an answer and a text list and reports membership would be smaller, and it would work with Auswahl directly. I decide against it because it would still compare wording underneath, and it would only answer one question. With the values available, a caller can test membership with Contains, find a position with IndexOf or walk the choices, without further helpers here. Nor do I want one method that maps an answer to its group: NeinUnwichtig stands in both the Wichtig and the Verfuegbarkeit choices, and keineAnwort stands in all five, so that mapping has no single result.

Take Beamter and the yes/no question. Under the present lines the only route is to convert Beamter to its text and look for that text in EnumItemsJaNein, which is built from keineAnwort, Ja and Nein. Under the new lines AntwortenJaNein.Contains(eAntwortAnforderungsprofil.Beamter) is false and AntwortenBeruf.Contains of the same value is true, with no text involved. For JaMitVerlust, AntwortenVerfuegbarkeit.IndexOf gives 1 and AntwortenWichtig.IndexOf gives -1. EnumItemsVerfuegbarkeit is still built from keineAnwort, JaMitVerlust and NeinUnwichtig in that order.

Each typed property creates a new list on every access. A shared static list would save a few small allocations, but List is mutable, and because the texts now derive from the values, one caller removing an entry would change the choices for everyone. A fresh list avoids that without a read-only wrapper, and it keeps the typed properties in the same List-returning style as their neighbours. keineAnwort stays in the typed lists on purpose: an unanswered question counts as a valid choice, and positions in both lists match. A caller who wants only real answers has to leave it out himself.

Liste has to change its parameter from a params array to a List<eAntwortAnforderungsprofil>. It is private, so no other class can depend on the old form, and its foreach runs over a list just as it does over an array. All five getters move to the new form together, so no call with loose arguments remains. The class summary speaks of the selection lists per kind of question, and I extend it to say that they come as texts and as values. The existing property names and their List<string> type stay, so the assignments in Texte keep compiling and receive the same entries.

A test should pin down the correspondence for all five pairs: the same count, and Convert of the value at each position equal to the text at that position. It should also fix the typed content literally, for example keineAnwort, JaVorAlter62, NeinAbAlter62 for the Alter group, because the pairwise comparison alone would not notice an answer missing from both. A last case worth having changes a returned list and reads the property again, to show that the second result is unaffected.

@@ -4,7 +4,8 @@
 namespace Finanzplaner
 {
     /// <summary>
-    /// Texte der Antworten des Anforderungsprofils und die Auswahllisten je Frageart. Das
+    /// Texte der Antworten des Anforderungsprofils und die Auswahllisten je Frageart, jeweils als
+    /// Texte (EnumItems...) und als Werte (Antworten...). Das
     /// Anforderungsprofil vergleicht die Antworten über diese Texte mit seiner Antwortmatrix. Wie
     /// AnlagetypConverter nur statisch, ohne EnumConverterBase, damit die Regelprüfung ohne WPF läuft.
     /// </summary>
@@ -28,32 +29,68 @@
         {
             get
             {
-                return Liste(eAntwortAnforderungsprofil.keineAnwort, eAntwortAnforderungsprofil.Arbeitnehmer, eAntwortAnforderungsprofil.Beamter,
-                    eAntwortAnforderungsprofil.SelbstaendigerFreiber, eAntwortAnforderungsprofil.RV_freieGGF, eAntwortAnforderungsprofil.EV_pflSelbstaendiger);
+                return Liste(AntwortenBeruf);
+            }
+        }
+
+        /// <summary>Auswahl von EnumItemsBeruf als Werte, in gleicher Reihenfolge.</summary>
+        public static List<eAntwortAnforderungsprofil> AntwortenBeruf
+        {
+            get
+            {
+                return new List<eAntwortAnforderungsprofil>
+                {
+                    eAntwortAnforderungsprofil.keineAnwort, eAntwortAnforderungsprofil.Arbeitnehmer, eAntwortAnforderungsprofil.Beamter,
+                    eAntwortAnforderungsprofil.SelbstaendigerFreiber, eAntwortAnforderungsprofil.RV_freieGGF, eAntwortAnforderungsprofil.EV_pflSelbstaendiger
+                };
             }
         }
 
         /// <summary>Auszahlung vor oder ab Alter 60 / 62.</summary>
         public static List<string> EnumItemsAlter
         {
-            get { return Liste(eAntwortAnforderungsprofil.keineAnwort, eAntwortAnforderungsprofil.JaVorAlter62, eAntwortAnforderungsprofil.NeinAbAlter62); }
+            get { return Liste(AntwortenAlter); }
+        }
+
+        /// <summary>Auswahl von EnumItemsAlter als Werte, in gleicher Reihenfolge.</summary>
+        public static List<eAntwortAnforderungsprofil> AntwortenAlter
+        {
+            get { return new List<eAntwortAnforderungsprofil> { eAntwortAnforderungsprofil.keineAnwort, eAntwortAnforderungsprofil.JaVorAlter62, eAntwortAnforderungsprofil.NeinAbAlter62 }; }
         }
 
         /// <summary>Fragen nach der Wichtigkeit eines Merkmals.</summary>
         public static List<string> EnumItemsWichtig
         {
-            get { return Liste(eAntwortAnforderungsprofil.keineAnwort, eAntwortAnforderungsprofil.JaSehrWichtig, eAntwortAnforderungsprofil.NeinUnwichtig); }
+            get { return Liste(AntwortenWichtig); }
+        }
+
+        /// <summary>Auswahl von EnumItemsWichtig als Werte, in gleicher Reihenfolge.</summary>
+        public static List<eAntwortAnforderungsprofil> AntwortenWichtig
+        {
+            get { return new List<eAntwortAnforderungsprofil> { eAntwortAnforderungsprofil.keineAnwort, eAntwortAnforderungsprofil.JaSehrWichtig, eAntwortAnforderungsprofil.NeinUnwichtig }; }
         }
 
         /// <summary>Verfügbarkeit des Kapitals, ggf. mit Verlust.</summary>
         public static List<string> EnumItemsVerfuegbarkeit
         {
-            get { return Liste(eAntwortAnforderungsprofil.keineAnwort, eAntwortAnforderungsprofil.JaMitVerlust, eAntwortAnforderungsprofil.NeinUnwichtig); }
+            get { return Liste(AntwortenVerfuegbarkeit); }
+        }
+
+        /// <summary>Auswahl von EnumItemsVerfuegbarkeit als Werte, in gleicher Reihenfolge.</summary>
+        public static List<eAntwortAnforderungsprofil> AntwortenVerfuegbarkeit
+        {
+            get { return new List<eAntwortAnforderungsprofil> { eAntwortAnforderungsprofil.keineAnwort, eAntwortAnforderungsprofil.JaMitVerlust, eAntwortAnforderungsprofil.NeinUnwichtig }; }
         }
 
         public static List<string> EnumItemsJaNein
         {
-            get { return Liste(eAntwortAnforderungsprofil.keineAnwort, eAntwortAnforderungsprofil.Ja, eAntwortAnforderungsprofil.Nein); }
+            get { return Liste(AntwortenJaNein); }
+        }
+
+        /// <summary>Auswahl von EnumItemsJaNein als Werte, in gleicher Reihenfolge.</summary>
+        public static List<eAntwortAnforderungsprofil> AntwortenJaNein
+        {
+            get { return new List<eAntwortAnforderungsprofil> { eAntwortAnforderungsprofil.keineAnwort, eAntwortAnforderungsprofil.Ja, eAntwortAnforderungsprofil.Nein }; }
         }
 
         public static string Convert(eAntwortAnforderungsprofil e)
@@ -66,7 +103,7 @@
             return (eAntwortAnforderungsprofil)FastStringEnumHelper.StringtoEnum(s, _EnumValues);
         }
 
-        private static List<string> Liste(params eAntwortAnforderungsprofil[] werte)
+        private static List<string> Liste(List<eAntwortAnforderungsprofil> werte)
         {
             var liste = new List<string>();
             foreach (eAntwortAnforderungsprofil wert in werte)
